The convert-reference dialog only rewrites references that have both column letters and row digits. In =VLOOKUP(A2,Data!A:C,3,FALSE), choosing absolute turns A2 into $A$2 but leaves Data!A:C relative, so the lookup table still slides when the formula is filled sideways.

Let the user ask for whole-column and whole-row references such as A:C and 1:3 to be converted to the chosen style as well. It must be off when the dialog opens, so that today's results stay the same. Sheet names, including spans like Jan:Mar!B2, and text in double quotes must not be altered by it.

The gap is in s_reference. The pattern requires one to three letters followed directly by one to seven digits, with an optional dollar sign before each. A whole-column reference has no digits and a whole-row reference has no letters, so neither can match. The dialog gives no hint of this: btnOK_Click assigns whatever ConvertReference returns to cell.Formula, and A:C goes back exactly as it was.

Whole columns are a common way to write lookup tables and conditional sums, and they are where an absolute column matters most. With =VLOOKUP(A2,Data!A:C,3,FALSE) and mode 1, the present pattern yields =VLOOKUP($A$2,Data!A:C,3,FALSE). Filled one cell to the right, the table becomes Data!B:D. Someone who chose the absolute style would reasonably expect the table to be pinned too. With the new option on, the same input gives =VLOOKUP($A$2,Data!$A:$C,3,FALSE).

I make this a choice in the dialog instead of simply widening what is matched. Some users may rely on whole-column references being left alone, and the conversion changes many formulas in one go. A checkbox that starts unticked leaves the outcome as it is today until somebody asks for more. It sits under the fourth radio button because it qualifies all four styles and is not a fifth one.

For the code behind it I add an overload of ConvertReference that takes a boolean, and I leave the two-argument method alone. That method is public and static, so other code may call it, and its results should not move. The overload calls it first and returns its result directly when the flag is false. The ordinary cell references therefore go through exactly one implementation, whichever way the method is entered.

The alternative is to fold the new forms into s_reference itself. I decide against it because that pattern's replacement is tied to one column part and one row part, while a whole reference has two ends of the same kind. Folding them together would make the pattern hard to read, and it would still need a switch to turn half of itself off. A second pattern, applied in a second pass, keeps the existing one intact and costs one more split of a short string.

The four modes carry over naturally once I ask which axis each reference has. A whole column has only a column, so it takes dollar signs in modes 1 and 3, the two that fix the column. A whole row has only a row, so it takes them in modes 1 and 2. In mode 2, =SUM(A:C)+SUM(1:3) becomes =SUM(A:C)+SUM($1:$3), and in mode 3 it becomes =SUM($A:$C)+SUM(1:3). Existing dollar signs are dropped and set again at both ends, so a mixed $A:C comes out as $A:$C or A:C and never stays half converted.

The real hazard in matching letters, colon, letters is a span of sheets. In =SUM(Jan:Mar!B2), Jan:Mar looks just like a pair of columns, and putting dollar signs there would break the formula. The sheet span is always followed by an exclamation mark, so the lookahead refuses a match that has one after it. In mode 1 the result is =SUM(Jan:Mar!$B$2), with only the cell changed.

The same hazard exists with names that are not plain ASCII, which is likely with a Chinese interface. A span whose second sheet is called B表 would slip past a lookahead that only knows A to Z, because the character after B is neither a Latin letter nor an exclamation mark. For the new pattern I use \w at both edges, which in .NET covers Unicode letters as well. The lookahead also refuses a dot, since a sheet name may go on after one.

Quoted sheet names need more than a lookahead. In 'Jan:Mar 2024'!B2 the text Jan:Mar is followed by a space, and a space is also the intersection operator, so I cannot reject it there without losing A:A 1:1. I therefore let the pattern consume a whole single-quoted name as its first alternative and hand it back unchanged. Text in square brackets gets the same treatment, which covers workbook names and table column headings. A doubled apostrophe inside a name simply reads as two quoted pieces next to each other, which is fine for this purpose.

String literals are protected the same way as for cell references: the text is split on the double quote and only the even parts are examined. The first pass adds nothing but dollar signs and removes nothing else, so it never changes the number of double quotes, and splitting its result again finds the same literals. For =SUM(A:C)&"D:E" in mode 1 the outcome is =SUM($A:$C)&"D:E", with the literal untouched.

Some limits remain, and I accept them. The new pattern does not check that letters stop at the last column or that digits stop at the last row, so two defined names joined by a colon, such as YTD:YTG, would be taken for columns. The present pattern is equally generous with a name like YTD2020, and the option is off unless chosen. Likewise, s_reference can still match inside a quoted sheet name such as 'A1 data'. That happens today with or without this option, so I treat it as a separate matter.

In the dialog, the new box needs room between the fourth radio button and the OK and Cancel buttons. I move both buttons from 265 down to 290 and raise the client height from 309 to 334, which keeps the same margin below them. The tab order should follow what is on screen, so the box takes index 6 and the buttons become 7 and 8. I write the control type with its full namespace because the Excel interop library probably defines a CheckBox of its own, and a clash between the two would stop the build.

The form is opened with a parameterless constructor by the ribbon action and by a test, and that stays valid since the box is created along with the other controls. The description at the top of the file says ConvertReference applies only s_reference, which stops being the whole story, so it needs a sentence about the second pass.

Tests should pin down the overload directly, since it works on text and needs no Excel. I would cover A:C and 1:3 in all four modes, a mixed $A:C, the sheet span with and without apostrophes, a bracketed name, and a quoted literal. One further check belongs there: with the flag false, the overload must return the same text as the two-argument method for a formula containing A:C. A look at the dialog on a scaled display is also worthwhile, because the positions are fixed numbers.

@@ -4,6 +4,8 @@
  * area and rewrites each formula cell through ConvertReference, all between
  * RunExcelApiActionsStart and RunExcelApiActionsEnd, then closes. ConvertReference works on text
  * only, applying the shared s_reference regex to the parts of a formula outside string literals.
+ * When the whole row/column box is ticked, a second pass applies s_wholeReference to the same
+ * parts, so that references such as A:C and 1:3 follow the chosen style too.
  */
 #region Using directives
 
@@ -31,6 +33,7 @@
         private RadioButton radOption2;
         private RadioButton radOption3;
         private RadioButton radOption4;
+        private System.Windows.Forms.CheckBox chkWholeRowColumn;
         private Button btnOK;
         private Button btnCancel;
 
@@ -89,7 +92,7 @@
                         // HasFormula comes back as object, so Equals compares it without a cast.
                         if (true.Equals(cell.HasFormula))
                         {
-                            cell.Formula = ConvertReference((string)cell.Formula, mode);
+                            cell.Formula = ConvertReference((string)cell.Formula, mode, this.chkWholeRowColumn.Checked);
                         }
                     }
                 }
@@ -133,6 +136,62 @@
         /// followed by a word character or '(', so a function name such as LOG10( is left alone.
         /// </summary>
         private static readonly Regex s_reference = new Regex(@"(?<![A-Za-z0-9_.$])(\$?)([A-Za-z]{1,3})(\$?)([0-9]{1,7})(?![A-Za-z0-9_(])");
+
+        /// <summary>
+        /// 改写单元格引用；wholeRowColumn 为 true 时，整列引用和整行引用也一并改写为：
+        /// 1 $A:$C 和 $1:$3，2 A:C 和 $1:$3，3 $A:$C 和 1:3，4 A:C 和 1:3
+        /// </summary>
+        public static string ConvertReference(string formula, int mode, bool wholeRowColumn)
+        {
+            string converted = ConvertReference(formula, mode);
+            if (!wholeRowColumn)
+            {
+                return converted;
+            }
+            // The first pass only adds or drops dollar signs, so splitting its result on the
+            // double quote again still puts text outside string literals at even indexes.
+            // Example, mode 1: =SUM(A:C)+Jan:Mar!B2&"D:E" becomes
+            // =SUM($A:$C)+Jan:Mar!$B$2&"D:E"; the sheet span and the literal are kept.
+            string[] parts = converted.Split('"');
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                parts[i] = s_wholeReference.Replace(parts[i], m => ConvertWholeReference(m, mode));
+            }
+            return string.Join("\"", parts);
+        }
+
+        /// <summary>
+        /// Gives the replacement for one match of s_wholeReference. A whole column has no row part
+        /// and a whole row no column part, so each follows only the half of the mode that concerns
+        /// it. Both ends always get the same style, even if they were mixed before.
+        /// </summary>
+        private static string ConvertWholeReference(Match m, int mode)
+        {
+            if (m.Groups["col1"].Success)
+            {
+                string dollar = mode == 1 || mode == 3 ? "$" : "";
+                return dollar + m.Groups["col1"].Value + ":" + dollar + m.Groups["col2"].Value;
+            }
+            if (m.Groups["row1"].Success)
+            {
+                string dollar = mode == 1 || mode == 2 ? "$" : "";
+                return dollar + m.Groups["row1"].Value + ":" + dollar + m.Groups["row2"].Value;
+            }
+            // A quoted sheet name or bracketed text was matched only to step over it.
+            return m.Value;
+        }
+
+        /// <summary>
+        /// Matches a whole-column reference (col1:col2) or a whole-row reference (row1:row2), each
+        /// end with an optional $. The first two alternatives consume 'quoted sheet names' and
+        /// [bracketed text] so that nothing inside them is taken for a reference. The lookahead
+        /// rejects '!', which follows a span of sheets such as Jan:Mar!B2; \w also covers sheet
+        /// names that go on in non-Latin letters.
+        /// </summary>
+        private static readonly Regex s_wholeReference = new Regex(
+            @"'[^']*'|\[[^\]]*\]|(?<![\w.$])(?:" +
+            @"\$?(?<col1>[A-Za-z]{1,3}):\$?(?<col2>[A-Za-z]{1,3})|" +
+            @"\$?(?<row1>[0-9]{1,7}):\$?(?<row2>[0-9]{1,7}))(?![\w.(!])");
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -156,6 +215,7 @@
             this.radOption2 = new RadioButton();
             this.radOption3 = new RadioButton();
             this.radOption4 = new RadioButton();
+            this.chkWholeRowColumn = new System.Windows.Forms.CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -244,22 +304,32 @@
             this.radOption4.Text = "相对引用（A1）";
             this.radOption4.UseVisualStyleBackColor = true;
             // 
+            // chkWholeRowColumn
+            // 
+            this.chkWholeRowColumn.AutoSize = true;
+            this.chkWholeRowColumn.Location = new Point(20, 254);
+            this.chkWholeRowColumn.Name = "chkWholeRowColumn";
+            this.chkWholeRowColumn.Size = new Size(222, 16);
+            this.chkWholeRowColumn.TabIndex = 6;
+            this.chkWholeRowColumn.Text = "同时转换整列、整行引用（A:C、1:3）";
+            this.chkWholeRowColumn.UseVisualStyleBackColor = true;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(20, 265);
+            this.btnOK.Location = new Point(20, 290);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(199, 265);
+            this.btnCancel.Location = new Point(199, 290);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.cancel_Click);
@@ -268,9 +338,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(302, 309);
+            this.ClientSize = new Size(302, 334);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkWholeRowColumn);
             this.Controls.Add(this.radOption4);
             this.Controls.Add(this.radOption3);
             this.Controls.Add(this.radOption2);
